Every cart request sends its arguments under keys taken from the C# parameter names, so the format the remote reservation cart service reads is spread over eight method signatures. Tidying a parameter, say giving `p` a readable name, compiles cleanly and silently sends a different key. Please make the request keys an explicit part of this client, stated in one place and independent of how parameters are named, for the obsolete members as well. The keys sent today, the method signatures and the results must stay exactly as they are.

Each of the eight operations builds a dictionary of contents and calls `AppendContent` once per argument, passing `nameof` of the parameter as the key. The compiler turns that into a constant string, so in `SaveCart` the two keys are "p" and "cart", and in `AddItemToCart` they are "p", "modelId" and "qty". Those strings are what the request carries, which makes them part of an agreement with the remote side, although nothing in the signatures says so.

The trouble is that `nameof` is normally a tool for making renames safe, and here it does the reverse. A rename refactoring updates the parameter and its `nameof` together, the code compiles, and the request now carries a key the service probably does not recognise. The comment in `GetCart` admits as much for `p`, but the other seven methods have the same exposure and carry no such warning. A one-letter parameter and an abbreviation like `qty` are exactly the names somebody will want to tidy up.

Take a concrete case. If somebody renames `p` to `principal` in `SaveCart`, the present lines produce a dictionary with the keys "principal" and "cart" where the service was getting "p" and "cart". With the keys held apart from the signatures, the same rename still produces "p" and "cart", because the first key comes from `CartRequestKeys.Principal` and that constant stays "p" whatever the parameter is called.

The remote method names already work the way I want. Each method holds a string literal such as "SaveCart" or "EmptyCart", and the comment in `GetCart` explains that renaming the C# method leaves the request unchanged. The keys are the other half of the same agreement and deserve the same independence. I leave the method names where they are, since each is used once and is already detached from the C# identifier.

The simplest imitation of that would be to write "p", "cart" and the rest as literals at every call. That cures the rename problem but brings another: the principal key would be typed eight times and the model id key three times, and a slip in one of them would again compile without complaint. With named constants a misspelt name is a compile error, and each key string exists once.

So I put a private static class, `CartRequestKeys`, at the top of the client, with one string constant per distinct key. There are fourteen: the principal, three for carts and quantities, seven for searching and paging counting the model id, and three for mapping a model to a cart item. It is private because no caller has any business with these strings; callers pass typed arguments and the keys remain a concern between this client and the service.

Most constants are named after their key in Pascal case. Two are not: `Principal` holds "p" and `Quantity` holds "qty". That is deliberate, because it shows that the C# name can be readable while the transmitted string stays terse. The values have to match the present parameter names letter for letter, including the lower-case first letter and the inner capitals in "pageNumber", "stockpointId" and "costCenterId". I treat the keys as case sensitive, since I cannot assume the service is lenient about it.

I also consider a helper that takes a key and a value of any type and forwards them to `AppendContent`, which would shorten the methods further. I reject it because the arguments have several static types: strings, integers, a `Guid`, a nullable `Guid` and whole objects. If `AppendContent` has overloads or is generic, which I would have to check, passing everything through one loosely typed helper could select a different conversion and change the text that is sent. Keeping each `AppendContent` call in its own method with its typed argument rules that out.

Replacing the second argument does not disturb the call either. `nameof(p)` is a constant expression of type string, and so is `CartRequestKeys.Principal`, so whichever `AppendContent` is chosen today is chosen afterwards. The order in which entries are added also stays, so nothing that enumerates the dictionary sees a new sequence.

The search deserves a closer look because it has eight arguments and some can be unset. A call with page number 1, page size 20, a category of "Tools" and null for the asset kind, manufacturer, search term and `modelId` makes eight `AppendContent` calls under the present lines, nulls included. Under the new lines it makes the same eight calls with the same keys and the same values. How a null is represented is decided inside `AppendContent`, and I neither filter nulls out nor replace them.

`modelId` appears in the search as a nullable `Guid` and in `AddItemToCart` and `RemoveItemFromCart` as a plain one, always under the same key. Sharing one constant is right as long as the service uses one name for that idea, which it evidently does today. Should a single operation ever need a different key, it gets its own constant, and the shared one should not be bent to suit it.

The three members marked `Obsolete` are included. They still send real requests, and they are the likeliest to be touched carelessly on the assumption that nobody depends on them. Leaving them on `nameof` would also keep two conventions alive side by side and make the statement that the keys live in one place untrue. The attributes and signatures stay, so callers get the same compiler warning as before.

No public name changes, so code that passes arguments by name keeps compiling. The client module binds `IReservationCartService` to this class, and neither the interface nor the constructor's parameters are affected. Two comments do become false and need new wording: the file header, which says that the keys come from `nameof`, and the note in `GetCart` warning that a rename changes the key. The remarks in `SaveCart` and `EmptyCart` that name the keys "cart" and "cartId" remain correct.

A test should pin down the exact set of keys per operation as literal strings, written out independently of the constants, so that altering a constant fails it. For `CheckOut` that is "p" and "cart"; for `MapModelToCartItem` it is "p", "model", "stockpointId" and "costCenterId". The search should be covered once with every filter filled and once with the optional ones null, comparing the entries against what is sent today. Whether the request can be captured by overriding something in the base class, or needs a local endpoint to receive it, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Forwards reservation-cart operations to a remote service through ApiClientBase: reading, saving,
  * checking out and emptying a cart, searching reservable items, and three members marked Obsolete.
- * Each method takes a fresh dictionary from GetContents and adds every argument under the key that
- * nameof gives for its parameter. It then hands that dictionary, with a literal remote method
+ * Each method takes a fresh dictionary from GetContents and adds every argument under its key from
+ * CartRequestKeys. It then hands that dictionary, with a literal remote method
  * name, to SendRequest. The constructor sets ServiceName before any method can run, so every
  * request from one instance uses the same service name.
  */
@@ -17,6 +17,35 @@
 {
     public class ReservationCartServiceRemote : ApiClientBase, IReservationCartService
     {
+        /// <summary>
+        /// The keys under which arguments are sent to the remote service. They are part of the
+        /// request format, so they are spelled out here and do not follow the C# parameter names.
+        /// </summary>
+        private static class CartRequestKeys
+        {
+            // Sent with every request.
+            public const string Principal = "p";
+
+            // Carts and their items.
+            public const string Cart = "cart";
+            public const string CartId = "cartId";
+            public const string Quantity = "qty";
+
+            // Searching and paging. ModelId is also used when adding and removing items.
+            public const string PageNumber = "pageNumber";
+            public const string PageSize = "pageSize";
+            public const string AssetKind = "assetKind";
+            public const string Category = "category";
+            public const string Manufacturer = "manufacturer";
+            public const string SearchTerm = "searchTerm";
+            public const string ModelId = "modelId";
+
+            // Mapping a model to a cart item.
+            public const string Model = "model";
+            public const string StockpointId = "stockpointId";
+            public const string CostCenterId = "costCenterId";
+        }
+
         public ReservationCartServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
             : base(apiUrl, authToken)
         {
@@ -27,10 +56,10 @@
 
         public ReservationCartDto GetCart(Principal p)
         {
-            // The parameter is named p, so nameof(p) puts the principal under the key "p".
-            // Renaming the parameter would change the key that is sent.
+            // The principal is sent under the key "p". The key comes from CartRequestKeys, so
+            // renaming the parameter leaves the request unchanged.
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
             var methodName = "GetCart";
             // The generic overload returns the response as a ReservationCartDto. The string
             // literal, not the C# method name, is what names the remote call, so renaming GetCart
@@ -42,8 +71,8 @@
         public void SaveCart(Principal p, ReservationCartDto cart)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
-            this.AppendContent(contents, nameof(cart), cart);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
+            this.AppendContent(contents, CartRequestKeys.Cart, cart);
             var methodName = "SaveCart";
             // This uses the non-generic SendRequest because SaveCart returns nothing. The whole
             // cart object goes in as a single entry keyed "cart".
@@ -53,8 +82,8 @@
         public void CheckOut(Principal p, ReservationCartDto cart)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
-            this.AppendContent(contents, nameof(cart), cart);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
+            this.AppendContent(contents, CartRequestKeys.Cart, cart);
             var methodName = "CheckOut";
             // CheckOut sends the same two keys as SaveCart and differs only in the method name
             // string.
@@ -64,10 +93,10 @@
         public void EmptyCart(Principal p, Guid cartId)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
             // Here the cart is identified by its Guid alone, keyed "cartId", rather than by a full
             // cart object.
-            this.AppendContent(contents, nameof(cartId), cartId);
+            this.AppendContent(contents, CartRequestKeys.CartId, cartId);
             var methodName = "EmptyCart";
             this.SendRequest(methodName, contents, true);
         }
@@ -80,14 +109,14 @@
         public ReservationSearchResults GetReservationSearchResults(Principal p, int pageNumber, int pageSize, string assetKind, string category, string manufacturer, string searchTerm, Guid? modelId)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
-            this.AppendContent(contents, nameof(pageNumber), pageNumber);
-            this.AppendContent(contents, nameof(pageSize), pageSize);
-            this.AppendContent(contents, nameof(assetKind), assetKind);
-            this.AppendContent(contents, nameof(category), category);
-            this.AppendContent(contents, nameof(manufacturer), manufacturer);
-            this.AppendContent(contents, nameof(searchTerm), searchTerm);
-            this.AppendContent(contents, nameof(modelId), modelId);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
+            this.AppendContent(contents, CartRequestKeys.PageNumber, pageNumber);
+            this.AppendContent(contents, CartRequestKeys.PageSize, pageSize);
+            this.AppendContent(contents, CartRequestKeys.AssetKind, assetKind);
+            this.AppendContent(contents, CartRequestKeys.Category, category);
+            this.AppendContent(contents, CartRequestKeys.Manufacturer, manufacturer);
+            this.AppendContent(contents, CartRequestKeys.SearchTerm, searchTerm);
+            this.AppendContent(contents, CartRequestKeys.ModelId, modelId);
             var methodName = "GetReservationSearchResults";
             var response = this.SendRequest<ReservationSearchResults>(methodName, contents, true);
             return response;
@@ -101,9 +130,9 @@
         public ReservationCartItemDto AddItemToCart(Principal p, Guid modelId, int qty)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
-            this.AppendContent(contents, nameof(modelId), modelId);
-            this.AppendContent(contents, nameof(qty), qty);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
+            this.AppendContent(contents, CartRequestKeys.ModelId, modelId);
+            this.AppendContent(contents, CartRequestKeys.Quantity, qty);
             var methodName = "AddItemToCart";
             var response = this.SendRequest<ReservationCartItemDto>(methodName, contents, true);
             return response;
@@ -113,9 +142,9 @@
         public void RemoveItemFromCart(Principal p, Guid cartId, Guid modelId)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
-            this.AppendContent(contents, nameof(cartId), cartId);
-            this.AppendContent(contents, nameof(modelId), modelId);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
+            this.AppendContent(contents, CartRequestKeys.CartId, cartId);
+            this.AppendContent(contents, CartRequestKeys.ModelId, modelId);
             var methodName = "RemoveItemFromCart";
             this.SendRequest(methodName, contents, true);
         }
@@ -128,10 +157,10 @@
         public ReservationCartItemDto MapModelToCartItem(Principal p, ModelDto model, Guid stockpointId, Guid? costCenterId)
         {
             Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(p), p);
-            this.AppendContent(contents, nameof(model), model);
-            this.AppendContent(contents, nameof(stockpointId), stockpointId);
-            this.AppendContent(contents, nameof(costCenterId), costCenterId);
+            this.AppendContent(contents, CartRequestKeys.Principal, p);
+            this.AppendContent(contents, CartRequestKeys.Model, model);
+            this.AppendContent(contents, CartRequestKeys.StockpointId, stockpointId);
+            this.AppendContent(contents, CartRequestKeys.CostCenterId, costCenterId);
             var methodName = "MapModelToCartItem";
             var response = this.SendRequest<ReservationCartItemDto>(methodName, contents, true);
             return response;
